On the journal entry user-defined fields form (type "-392"), U_TransType, U_BaseRef and U_BaseJERef are locked every time the form is activated, whatever mode it is in. That is right for viewing and entering data, but it also means nobody can type a value into them in find mode, so journal entries cannot be searched by these fields. Let users fill them in when the form is activated in find mode. Activation in any other mode must lock them as it does today, and they should also be locked again after an entry has been added.

OnFormActivateAfter checks that FormTypeEx is "-392", stores itemEvent.CurrentForm in form, and then calls EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef. The false is a literal, so the mode of the form plays no part. The lock is meant to stop people from overwriting these values on an entry, but it applies equally when the form is only being used to enter search criteria.

In find mode nothing typed into the form changes a stored entry, because the values are only search criteria. The reason for the lock is therefore absent there, while its cost is highest: a user who knows a base reference cannot search by it on this form. What is missing is a decision that depends on the mode, taken at the point where the items are set.

The file already imports SAPbouiCOM, whose Form has a Mode property, and whose BoFormMode enumeration has fm_FIND_MODE. The form field is probably typed as that Form, since it receives CurrentForm. Comparing form.Mode with BoFormMode.fm_FIND_MODE gives exactly the boolean that EnableDisableUDFFormItem takes as its second argument. I put the comparison in a small method, IsFindMode, so that the call which uses it reads plainly.

Another way would be SetAutoManagedAttribute on each item, which lets the client switch editability by mode without any event. I prefer not to rely on it here, because this is a system form and I am not sure that the client honours the attribute for its items. EnableDisableUDFFormItem is already the way this handler locks them, so passing it a different value is the smaller step.

Activation alone is not quite enough once the items can be open. If the form is activated in find mode and the user then switches to add mode without leaving it, no new activation has to happen, and the items stay open. OnFormDataAddAfter is overridden here with an empty try block, so it is a natural second moment to set them. After an add the form is no longer in find mode, so the same decision yields false and the items are locked again.

Both hooks then need the same steps: the type check, the assignment to form, the mode check and the three calls. I move them into one private method, UpdateSearchOnlyItems, and each hook calls it inside its existing try block. The item names go into an array, searchOnlyItems, in the order in which they are set today. The type check moves along with its comment, so "-392" is still written once in the attribute and once in the check.

Take a form activated with FormTypeEx "-392" and Mode fm_FIND_MODE. Under the present lines the three calls are made with false, and the fields cannot be typed into. Under the new lines IsFindMode returns true, the same three calls are made with true, and the fields accept search values. For the same form activated in fm_OK_MODE, the present lines pass false, and so do the new ones, because the comparison with fm_FIND_MODE fails. Activation with any other FormTypeEx does nothing under either version, since the method returns before it touches form.

The order inside the method matters. EnableDisableUDFFormItem takes no form argument, so it presumably works on the inherited form field, and IsFindMode reads that field directly. The assignment from itemEvent.CurrentForm therefore has to come before both. Otherwise the mode could be read from a form stored by an earlier event, and the items could be opened on the wrong evidence.

There is one gap that I accept. If a search is run from this form and the found entry loads while the form stays active, the items remain open until the next activation or add. Closing it would need a hook for loaded data, and I would have to check whether ApplicationItemEvent offers one before relying on it. When the search is started from the main journal entry window, returning to this form activates it and locks the items.

Two client behaviours still have to be checked. The first is that the user-defined fields form reports find mode in its own Mode property when the main form is in find mode, which it probably does. If it did not, the comparison would be false and the items would simply stay locked as now, so the failure is harmless. The second is whether the client refuses to disable an item that has the focus. That can matter more now, because a user may have the cursor in U_BaseRef when the lock is applied again. An exception from that call would pass through the existing catch block, which rethrows it.

The comment at the top of the file says that false is passed for the three items and that only activation does any work. Both statements become untrue, so it has to describe the find mode rule and the second hook. The comments on the type check and on the assignment remain correct and move with the code they explain.

A test should pin down the value passed for each mode: true for all three items in fm_FIND_MODE, and false in fm_OK_MODE, fm_ADD_MODE, fm_UPDATE_MODE and fm_VIEW_MODE. It should also cover the sequence of activating in find mode, switching to add mode and adding an entry, after which all three items must be locked. A last case should send a different FormTypeEx to both hooks and confirm that form is not reassigned and no item is set. Without a fake for the client objects, these cases can be walked through by hand in the client.

@@ -1,8 +1,9 @@
 /*
- * Reacts to activation of forms of type "-392", the type registered through EnableEvent. It stores
- * the activated form in the inherited form field, then passes false to EnableDisableUDFFormItem
- * for the U_TransType, U_BaseRef and U_BaseJERef items. The other overridden hooks do no work of
- * their own.
+ * Reacts to activation of forms of type "-392", the type registered through EnableEvent, and to
+ * the adding of an entry on them. Both hooks store the form in the inherited form field, then set
+ * the U_TransType, U_BaseRef and U_BaseJERef items through EnableDisableUDFFormItem: open when the
+ * form is in find mode, so that they can hold search values, and locked in every other mode. The
+ * other overridden hooks do no work of their own.
  */
 #region using directives
 
@@ -23,20 +24,19 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Items that the user may fill in only to search for an entry, never to change one.
+        private static readonly String[] searchOnlyItems =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(String FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // The check repeats the type given to EnableEvent, so the items are touched only
-                // when the activated form is of that type.
-                if (itemEvent.FormTypeEx == "-392")
-                {
-                    // Assigned before the calls below, which take no form argument.
-                    form = itemEvent.CurrentForm;
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
-                }
+                UpdateSearchOnlyItems(ref itemEvent);
             }
             catch (Exception ex)
             {
@@ -45,6 +45,32 @@
                 throw;
             }
 
+        }
+
+        // Opens the search-only items in find mode and locks them in every other mode.
+        private void UpdateSearchOnlyItems(ref PItemEvent itemEvent)
+        {
+            // The check repeats the type given to EnableEvent, so the items are touched only
+            // when the form of the event is of that type.
+            if (itemEvent.FormTypeEx != "-392")
+            {
+                return;
+            }
+
+            // Assigned before the calls below, which take no form argument.
+            form = itemEvent.CurrentForm;
+
+            bool editable = IsFindMode();
+            foreach (String itemUID in searchOnlyItems)
+            {
+                EnableDisableUDFFormItem(itemUID, editable);
+            }
+        }
+
+        // Reads the mode of the stored form, so form has to be assigned first.
+        private bool IsFindMode()
+        {
+            return form.Mode == BoFormMode.fm_FIND_MODE;
         }
 
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
@@ -91,6 +117,9 @@
         {
             try
             {
+                // The form can go from find mode to add mode without a new activation, which
+                // would leave the items open.
+                UpdateSearchOnlyItems(ref itemEvent);
 
             }
             catch (Exception ex)
